When a tap weapon's target is destroyed while a bullet is still on its way, the arrival breaks off with an exception and the shot never finishes. Such a bullet should land normally, with its usual effects and clean-up, but without hitting anything.

BulletHasHit reads the aura's destination, detaches itself from PositionHasArrived, and then evaluates destination.transform to call ExtraBulletHasHit. Nothing ensures the destination still exists at that moment. Flight takes time, so the target can be destroyed by another hit before the bullet gets there. Unity then treats the reference as null and throws on the transform access. Everything after that point is lost: the hit effect drawn from _tapFeedbackPool, and probably also the ground effect and the bullet's return to its pool. Because the handler has already detached itself, the same arrival does not get a second chance.

I make only the target-dependent part conditional: the subclass call, the Hittable lookup and the damage. Returning early would avoid the exception but would still skip the landing. Passing a null Transform to ExtraBulletHasHit is no better, since WeaponRifle and WeaponShotgun both override it and may well use the target directly; today they never get a call in this situation, because the argument fails first. Wrapping the handler in a try/finally would finish the landing but leave an ordinary game situation raising an exception.

Take two bullets heading for the same ground, where the first one destroys it. When the second arrives, destination compares equal to null; the present lines throw at destination.transform, and no hit effect is drawn. With the check, ExtraBulletHasHit and TakeDamagesAndEarnRewards are skipped and the handler goes on to the hit effect. If the ground is still alive, the subclass is called first and _damage is applied second, exactly as now. A destination without a Hittable in its parents still reaches the subclass and takes no damage.

The comments that describe the destination as mandatory and the subclass call as unconditional need to say otherwise. A test should destroy the destination before raising the arrival, then check that nothing throws, that the subclass hook is not called, and that the bullet is back in the pool. A companion case with a living target should pin one subclass call and one application of damage.

@@ -3,8 +3,8 @@
  * next to the owner and hands it to TryToShoot. TryToShoot fires only with a loaded shell,
  * optionally waiting for the IncastStrikeAnimationManager tap animation, then reloads.
  * ActuallyShoot draws a bullet from _bulletPool, starts its aura flight and routes its arrival to
- * BulletHasHit, which calls the subclass through ExtraBulletHasHit and spawns hit and ground
- * effects. Each attempt is reported to tapShoot with an ENoShootCause.
+ * BulletHasHit, which calls the subclass through ExtraBulletHasHit if the target still exists and
+ * spawns hit and ground effects. Each attempt is reported to tapShoot with an ENoShootCause.
  */
 using UnityEngine;
 using System;
@@ -300,9 +300,10 @@
 	}
 	
 	/// <summary>
-	/// Shared by aura arrival and hook collision; the aura's destination must be set, because its
-	/// transform is passed to the subclass. The hit effect takes the bullet's position and parent,
-	/// and the ground effect appears 10 units above with a random flip.
+	/// Shared by aura arrival and hook collision. The subclass call and the damage need the aura's
+	/// destination and are skipped once it is gone; the effects and the return to the pool are not.
+	/// The hit effect takes the bullet's position and parent, and the ground effect appears 10 units
+	/// above with a random flip.
 	/// </summary>
 	protected void		BulletHasHit(GameObject sender)
 	{
@@ -311,10 +312,14 @@
 		
 		destination = sender.GetComponent<AuraComponent2D>().destination;
 		sender.GetComponent<AuraComponent2D>().PositionHasArrived -= BulletHasHit;
-		ExtraBulletHasHit(sender, destination.transform);
-		Hittable target = destination.GetComponentInParent<Hittable>();
-		if (target != null)
-			target.TakeDamagesAndEarnRewards(_damage, sender.transform.position);
+		// The target may have been destroyed during the flight: the bullet still lands, but hits nothing.
+		if(destination != null)
+		{
+			ExtraBulletHasHit(sender, destination.transform);
+			Hittable target = destination.GetComponentInParent<Hittable>();
+			if (target != null)
+				target.TakeDamagesAndEarnRewards(_damage, sender.transform.position);
+		}
 		
 		hitFx = _tapFeedbackPool.ObjectFromPool().GetComponent<Hit>();
 
